When a patch download fails, the popup logs the failure and then just sits on the progress bar. Nothing restarts the download, and the player gets no OK or cancel choice to leave the step. A dropped connection therefore leaves the player stuck.

A failed download should be tried again a couple of times on its own after a short pause. If it keeps failing, the popup should go back to the download prompt, showing what is still missing. From there OK tries again and cancel closes the popup. If a retry finds nothing left to fetch, the popup should finish as a normal download does.

Right now the fail callback handed to StartProcess is DownLoadFail, and all it does is write "DownLoadFail" to the debug log. The popup stays in the Downloading state and the grp_patch group stays on screen. Nothing calls SetPopup again, so the prompt with its OK and cancel buttons never comes back. The player is left with a bar frozen at whatever width it last reached. The loader passes a failLog string, but that string is also thrown away.

I want recovery to go through the steps the popup already has. I don't want to invent a new path. The DownloadPopup step already sets up the loader. It reuses the component on the object and calls SetDownloadMode with SetDownloadPopup as the callback. That callback then reads totalDownCnt and downTotalSize. Going through this step again after a failure probably makes the loader count only the files that are still missing. That is exactly what a retry needs. The other option is to call StartProcess again straight from the fail callback. That would reuse whatever internal state the loader kept from the failed run, and it would re-enter the loader while it is still inside its own callback. I'd rather rebuild the state than trust it.

So on failure I switch the state back to DownloadPopup, hide the panels with AllOffPanel, and call SetPopup. For the automatic case, the prompt should not appear. A new m_AutoResume flag tells SetDownloadPopup to skip building the prompt. Instead it moves the state to Downloading and calls SetPopup again, which builds the progress view and starts the loader. SetDownloadPopup reads the flag and clears it at the top, before anything else. That way a leftover value can never turn a later, user-facing prompt into a silent restart.

The zero-count branch in SetDownloadPopup already does the right thing for a retry. If the files turn out to be complete after all, listeners are notified as on a finished download and the popup closes. I only extend its comment to say so. That branch also comes before the auto-resume check, so a retry that finds nothing to fetch closes the popup and starts no empty download.

The retry itself runs in a coroutine. I never switch state from inside the fail callback, because the loader is still on the call stack there. For the automatic case the coroutine waits AUTO_RETRY_DELAY seconds. That gives a dropped connection a moment to recover and avoids hammering the server. For the fall-back-to-prompt case it waits only one frame. In both cases the loader finishes its callback before SetDownloadMode runs again. This needs System.Collections for IEnumerator. StartCoroutine and WaitForSeconds come from UnityEngine. The class already uses Start and gameObject as a behaviour does, so it probably derives from MonoBehaviour through UIRootEx.

The number of automatic attempts is capped by AUTO_RETRY_MAX = 2, counted in m_AutoRetryCount. DownLoadFail tests m_AutoRetryCount < AUTO_RETRY_MAX. On the first failure the count is 0, so 0 < 2 holds: the count becomes 1 and a retry follows after two seconds. On the second failure, 1 < 2 holds: the count becomes 2 and another delayed retry runs. On the third failure, 2 < 2 is false, so the coroutine waits one frame and brings back the prompt. The prompt shows the remaining file count and size in txt_msg4, as it always does. Today the same three failures leave the bar frozen after the first one and log the word three times at most.

When the player presses OK on that prompt, OnButton_btn_ok already moves to Downloading and reruns SetPopup. I reset m_AutoRetryCount to 0 there, so a retry the player asks for gets the same two silent attempts again. Cancel needs no change. It closes the popup and clears m_PopupInfo, as it does now.

A few guards keep this from misfiring. The loader may report more than one failure for one run, for example once per file. m_RetryPending makes sure only one retry is scheduled until the coroutine runs. DownLoadFail also ignores failures when m_PopupInfo is null, which means the popup has already been closed or completed. It also ignores them when the state is no longer Downloading. After the wait, the coroutine checks m_PopupInfo again, because the player may cancel during the two-second pause. If ClosePopup deactivates or destroys the object, Unity probably stops the coroutine anyway. The null check covers the case where it does not.

Retrying exposes a real flaw in SetDownLoadProgress. Every time it runs, it reads m_PbSpr1.width into m_PbSprWidthMax1 and then sets the width to 0. On the first run this captures the laid-out width correctly. On the second run it captures whatever the bar was last resized to. Say the full width is 400 and the failure happened at 25 percent, so the bar is 100 wide. The second run would store 100 as the full width, and a complete download would then fill only a quarter of the track. Today only the OK button path reaches this twice, and it cannot in practice. With retries it becomes the normal case.

So I split the method. It fetches the widgets and reads both full-bar widths only while m_PbSpr1 is still null. After that, every call just resets the label, the bar width and the percent text, and hides the second bar. With the 400 example, the first run stores 400 and zeroes the bar. A retry after a failure at 100 zeroes the bar and keeps 400. At 26,214,400 of 104,857,600 bytes on the new run, the bar is 100 wide and shows 25. At completion it is 400 wide again. The comment about keeping the laid-out width changes to explain why it is read only once.

I also pass failLog on to DebugFileLogger.LogError, next to the existing Log call. The reason for the failure is currently lost, and with silent retries it matters more to have it in the log. The Log line stays, so existing log output keeps its marker.

Nothing else changes. The DownloadPopup prompt texts are unchanged, and so are the completion path and the okAction and cancelAction ordering. The OnDownload notice does not touch any of this. The header comment gets two sentences about what happens after a failure, so it still describes the popup's whole flow.

A test should pin down several things. A loader that fails three times in a row should lead to two delayed restarts and then the prompt in DownloadPopup state. Pressing OK there should allow two more silent attempts. Two failure callbacks in the same frame should schedule only one retry. A retry that finds totalDownCnt at 0 should notify the option popup and close. Cancelling during the delay should keep SetPopup from running. After any number of retries, m_PbSprWidthMax1 should still equal the bar's original laid-out width.

@@ -5,7 +5,10 @@
  * Pressing OK in that step switches the state to Downloading and reruns SetPopup. That builds the
  * progress bar and starts the loader with complete, fail and progress callbacks. On completion the
  * option popup and, in the lobby scene, the common UI are told, and the popup closes itself.
+ * A failed download is retried automatically a few times. After that the popup returns to the
+ * prompt step with what is still missing, where OK retries and cancel closes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class POPUP_download : UIRootEx
@@ -23,6 +26,15 @@
 	UIProgressBar	m_Progressbar2;
 	UISprite		m_PbSpr2;
 	int				m_PbSprWidthMax2;
+
+	// Failed downloads are retried this many times, after this delay in seconds, before the
+	// prompt is shown again.
+	const int		AUTO_RETRY_MAX		= 2;
+	const float		AUTO_RETRY_DELAY	= 2.0f;
+	int				m_AutoRetryCount;
+	bool			m_RetryPending;
+	// Set while a retry recounts the files, so the prompt step moves on to downloading by itself.
+	bool			m_AutoResume;
 
 	/// <summary>
 	/// Only stores the info and builds no UI. SetPopup reads m_PopupInfo when Start runs, so the
@@ -93,21 +105,26 @@
 	{
 		OnOffset("POPUP_download/grp_patch", true, false);
 
-		m_ProgressLabel = GetObject("POPUP_download/grp_patch/grp_loadingbar/txt_downloading").GetComponent<UILabel>();
+		// The widgets and the sprites' laid-out widths are fetched only once. A retry runs this
+		// again after the bar has been resized, and reading the width then would shrink the
+		// full-bar width. Progress is drawn by resizing the sprite.
+		if (m_PbSpr1 == null)
+		{
+			m_ProgressLabel = GetObject("POPUP_download/grp_patch/grp_loadingbar/txt_downloading").GetComponent<UILabel>();
+
+			m_Progressbar1 = GetObject("POPUP_download/grp_patch/grp_loadingbar/pb_loading1").GetComponent<UIProgressBar>();
+			m_PbSpr1 = GetObject("POPUP_download/grp_patch/grp_loadingbar/pb_loading1/spr_bar").GetComponent<UISprite>();
+			m_PbSprWidthMax1 = m_PbSpr1.width;
+			m_PbPercent = GetObject("POPUP_download/grp_patch/grp_loadingbar/pb_loading1/txt_percent").GetComponent<UILabel>();
+
+			m_Progressbar2 = GetObject("POPUP_download/grp_patch/grp_loadingbar/pb_loading2").GetComponent<UIProgressBar>();
+			m_PbSpr2 = GetObject("POPUP_download/grp_patch/grp_loadingbar/pb_loading2/spr_bar").GetComponent<UISprite>();
+			m_PbSprWidthMax2 = m_PbSpr2.width;
+		}
+
 		m_ProgressLabel.text = string.Empty;
-
-		m_Progressbar1 = GetObject("POPUP_download/grp_patch/grp_loadingbar/pb_loading1").GetComponent<UIProgressBar>();
-		m_PbSpr1 = GetObject("POPUP_download/grp_patch/grp_loadingbar/pb_loading1/spr_bar").GetComponent<UISprite>();
-		// The sprite's laid-out width is kept as the full-bar width and then zeroed. Progress is
-		// drawn by resizing this sprite.
-		m_PbSprWidthMax1 = m_PbSpr1.width;
 		m_PbSpr1.width = 0;
-		m_PbPercent = GetObject("POPUP_download/grp_patch/grp_loadingbar/pb_loading1/txt_percent").GetComponent<UILabel>();
 		m_PbPercent.text = string.Empty;
-
-		m_Progressbar2 = GetObject("POPUP_download/grp_patch/grp_loadingbar/pb_loading2").GetComponent<UIProgressBar>();
-		m_PbSpr2 = GetObject("POPUP_download/grp_patch/grp_loadingbar/pb_loading2/spr_bar").GetComponent<UISprite>();
-		m_PbSprWidthMax2 = m_PbSpr2.width;
 
 		m_Progressbar2.gameObject.SetActive(false);
 	}
@@ -139,6 +156,50 @@
 	{
 		// 다운로드 실패 처리
 		DebugFileLogger.Log("DownLoadFail");
+		DebugFileLogger.LogError("DownLoadFail : " + failLog);
+
+		// Failures reported after the popup closed, outside the download step, or while a retry
+		// is already waiting are ignored.
+		if (m_PopupInfo == null ||
+		    m_PopupInfo.downloadData.state != PopupInfo.PopupDownload.State.Downloading ||
+		    m_RetryPending)
+		{
+			return;
+		}
+
+		// The first failures restart on their own. Once they are used up the prompt comes back.
+		bool autoResume = m_AutoRetryCount < AUTO_RETRY_MAX;
+		if (autoResume)
+		{
+			m_AutoRetryCount++;
+		}
+
+		m_RetryPending = true;
+		StartCoroutine(RetryDownLoad(autoResume));
+	}
+
+	IEnumerator RetryDownLoad(bool autoResume)
+	{
+		// Waits at least one frame, so the loader leaves its failure callback before it is set
+		// up again.
+		if (autoResume)
+			yield return new WaitForSeconds(AUTO_RETRY_DELAY);
+		else
+			yield return null;
+
+		m_RetryPending = false;
+
+		// The popup was cancelled while waiting.
+		if (m_PopupInfo == null)
+			yield break;
+
+		// Back through the prompt step so the loader counts what is still missing.
+		AllOffPanel();
+
+		m_AutoResume = autoResume;
+		m_PopupInfo.downloadData.state = PopupInfo.PopupDownload.State.DownloadPopup;
+
+		SetPopup();
 	}
 
 	void UpdateProgressbar(int current = 0, int max = 0)
@@ -265,8 +326,12 @@
 
 	void SetDownloadPopup()
 	{
+		// An automatic retry passes through here only to recount the files.
+		bool autoResume = m_AutoResume;
+		m_AutoResume = false;
+
 		// With nothing to fetch, the prompt is skipped. Listeners are notified as for a finished
-		// download and the popup closes.
+		// download and the popup closes. After a failure this means the files arrived after all.
 		if (patchDownLoader.totalDownCnt == 0)
 		{
 			DebugFileLogger.LogError(" patchDownLoader.totalDownCnt == 0 ");
@@ -276,6 +341,14 @@
 			m_PopupInfo = null;
 
 			PopupManager.instance.ClosePopup(this);
+			return;
+		}
+
+		if (autoResume)
+		{
+			m_PopupInfo.downloadData.state = PopupInfo.PopupDownload.State.Downloading;
+
+			SetPopup();
 			return;
 		}
 
@@ -296,6 +369,9 @@
 		// hidden, the state advances and SetPopup builds the progress view.
 		if ( m_PopupInfo.downloadData.state == PopupInfo.PopupDownload.State.DownloadPopup )
 		{
+			// A start or retry chosen by the player gets the full number of automatic retries again.
+			m_AutoRetryCount = 0;
+
 			AllOffPanel();
 
 			m_PopupInfo.downloadData.state = PopupInfo.PopupDownload.State.Downloading;
